When the page is opened without a usable customer key, for example with custkey present but blank, it still looks up emails and offers the full-list button for a customer that does not exist. A blank key should be treated like a missing one: no email lookup on first load or on later refreshes, and no full-list button. Pages opened with a real key must behave as they do now.

The first-load code decides whether there is a customer by testing that Request["custkey"] is not null, but the value it goes on to use is whatever Method.QueryString("custkey") returns. Those are two different questions. A request ending in custkey= passes the test, because a blank value is an empty string and not null, and then a blank key is stored. BindGrid passes that key to GetListByCustKey as if it named someone, and btnMoreRevalant is wired to a dialog URL that ends in a bare custkey=. What the lookup returns for a blank key is up to EmailBLL, but no answer to it can be right.

The opposite case has a gap too. With no custkey at all, the block is skipped, so the button keeps its default state without a dialog attached. The postback path has no check of its own either: lbtnCustName_Click calls BindGrid, which queries with whatever CustKey holds, and then shows the button if the grid comes back empty. For a page without a customer, an empty grid is the expected result, so that handler would bring up a button that leads nowhere.

I want the decision to rest on the stored key, since that is the value everything later uses. Tightening the Request test alone would fix the first load but leave the refresh path querying with a blank key. So Page_Load keeps its test for reading the key, then branches on CustKey: with a key it binds and wires the dialog exactly as today, without one it hides the button. BindGrid makes the same check and binds an empty list when there is no key, which still clears the grid properly on a refresh. The handler shows the button only if the grid is empty and a key exists. I hide the button through Visible because the handler already controls it that way.

Take custkey=C100. Before and after, CustKey is C100, the lookup runs with "TOP 3" and the dialog URL ends in custkey=C100. Now take a blank custkey. Today the lookup runs with an empty string and the dialog is wired. Afterwards the lookup is not made, the grid is left unbound on first load, and the button is hidden. A later lbtnCustName_Click binds zero rows, and the button stays hidden because CustKey.Length is 0. With a real key and zero rows, the handler still shows the button.

I leave a key made only of spaces alone, since trimming would alter a value the page currently passes through as it is. A test should pin down three openings, with a real key, a blank key and no key, each followed by a refresh through lbtnCustName_Click, checking whether GetListByCustKey is reached and whether the button is visible.

@@ -88,9 +88,19 @@
             {
                 InitMutilLanguage();
                 CustKey = Method.QueryString("custkey");
+            }
+
+            // The stored key decides, so a blank custkey counts as a missing one.
+            if (CustKey.Length > 0)
+            {
                 BindGrid();
                 // The dialog URL uses the stored key, encoded.
                 ShowModalDialog2(btnMoreRevalant, "CustomerResource_RelateEmail", "CustomerResource/MoreCustEmailList.aspx?custkey=" + EncodeQueryValue(CustKey), 715, 530, true);
+            }
+            else
+            {
+                // Without a customer there is no full list to open.
+                btnMoreRevalant.Visible = false;
             }
         }
     }
@@ -123,10 +133,15 @@
     /// <returns></returns>
     private void BindGrid()
     {
-            EmailBLL bll = new EmailBLL();
-            // Passes the text "TOP 3", the key and the signed-in employee number; the list is
-            // bound as it comes back.
-            List<Email> ints = bll.GetListByCustKey("TOP 3", CustKey, UserInfo.EMP_EMP_NO);
+            // Stays empty when the page has no customer key, so that no lookup is made.
+            List<Email> ints = new List<Email>();
+            if (CustKey.Length > 0)
+            {
+                EmailBLL bll = new EmailBLL();
+                // Passes the text "TOP 3", the key and the signed-in employee number; the list is
+                // bound as it comes back.
+                ints = bll.GetListByCustKey("TOP 3", CustKey, UserInfo.EMP_EMP_NO);
+            }
             gvRelation.DataSource = ints;
             gvRelation.DataBind();      
     }
@@ -138,9 +153,9 @@
     protected void lbtnCustName_Click(object sender, EventArgs e)
     {
         BindGrid();
-        // btnMoreRevalant becomes visible only when the rebound grid is empty; it is not hidden
-        // here.
-        if (this.gvRelation.Rows.Count == 0)
+        // btnMoreRevalant becomes visible only when the rebound grid is empty and the page has a
+        // customer key; it is not hidden here.
+        if (this.gvRelation.Rows.Count == 0 && CustKey.Length > 0)
         {
             this.btnMoreRevalant.Visible = true;
         }
